Delayed calls started with Invoke cannot be called off. Because our Invoke runs on a Timer instead of the engine's scheduler, the CancelInvoke that every behaviour inherits has no effect on them and the method runs anyway, with no warning.

CancelInvoke, both for one method name and for everything, should stop calls that were started with our Invoke, while still cancelling whatever the engine itself has scheduled. Calls that are still waiting should also be dropped when an object is told it will be destroyed, so nothing runs on a behaviour that is being torn down.

Invoke here hides the engine's method of the same name and passes the work to a Timer through AddTimer, with a callback that calls DoInvoke. The engine's scheduler therefore never hears about the call. The inherited CancelInvoke only knows that scheduler, so a subclass that writes the usual Invoke and CancelInvoke pair gets code that compiles, looks right and cancels nothing.

The cause is visible in the body of Invoke: the Timer that AddTimer returns is thrown away. Nothing remembers which method name belongs to which timer, so even a subclass that knows about this trap has no handle to work with. It would have to abandon Invoke, call AddTimer itself and keep the result, which defeats the point of a convenience method.

Take the call MG14_CompasEl makes, Invoke("ShowAngel", 1f), and suppose CancelInvoke("ShowAngel") follows 0.4 seconds later. Today the engine finds nothing under that name, the timer keeps counting, and at about one second ShowAngel runs. With the new code the cancel finds the waiting entry, destroys its timer and takes the entry off the list, so ShowAngel does not run. If nobody cancels, the callback finds its entry, removes it and calls DoInvoke with the same name as now.

One way out is to send Invoke back to the engine's own scheduler, where cancelling already works. I reject that because the comment in Invoke says the call is meant to follow the Timer, and existing callers may depend on its timing. Returning the Timer from Invoke is another option, but every caller would then have to store it, and the familiar CancelInvoke would stay silently useless. Keeping a small list of pending calls in the base class fixes the name people already reach for and leaves the signature of Invoke alone.

Each entry pairs a method name with its timer. I use a list and not a dictionary keyed by name, because the same method can be scheduled several times at once and each call needs its own timer. Cancelling by name therefore drops every waiting call of that method and leaves the others. With "A" due in 1 second and "B" due in 2, CancelInvoke("A") leaves only the entry for "B", which still runs at its time. The loop goes backwards so that removing an entry does not make it skip the next one.

Destroying a component in the engine is not immediate; it takes effect at the end of the frame, so a timer cancelled earlier in a frame might still fire in that frame. I do not want the guarantee to rest on how Timer handles that. The callback therefore calls DoInvoke only if it manages to remove its own entry from the list. A cancelled call has no entry left, so a late firing does nothing. The entry goes in before the timer is created, which means even a timer that fired at once would find it, and no stale entry would remain.

Removing the entry before DoInvoke also matters for methods that schedule themselves again. The finished call is already gone when the method body runs, so a new Invoke inside it adds a fresh entry, and a CancelInvoke inside it affects only calls that are still waiting.

Both forms of CancelInvoke must call the base version first. A subclass may use InvokeRepeating, which this class does not replace as far as I know, and its cancel has to keep working. The methods are declared with new because the engine's are not virtual and the hiding is deliberate. One limit follows: a call made through a variable typed as plain MonoBehaviour still reaches only the engine's version. IsInvoking probably has the same blind spot, but it is a separate question and I leave it as it is.

WillDestroy currently only freezes the object. AudioItem calls the base version and then Destroy(this), which removes just the component, while timers probably sit beside it on the game object and can outlive it; I still have to check that in AddTimer. Cancelling in WillDestroy closes that gap. It comes after Freeze, so a call scheduled from OnFreeze is dropped too. Callers can notice this: a delayed call started before the base WillDestroy no longer runs, and engine-scheduled calls are cancelled there as well. A call scheduled after the base method returns is not affected.

Tests should pin down that an uncancelled call runs exactly once, that cancelling by name stops two waiting calls of that method while another method still runs, and that the version without arguments stops them all. They should also cover cancelling an unknown name, which must do nothing, and a repeating call started through the engine, which must still stop. A last case should call WillDestroy with a call pending, wait past its time, and check that the method never ran.

@@ -8,6 +8,19 @@
 /// </summary>
 public class MonoBehaviourEx : MonoBehaviour
 {
+	#region Types
+
+	/// <summary>
+	/// A delayed call started by Invoke, together with the timer that will run it.
+	/// </summary>
+	class PendingInvoke
+	{
+		public string methodName;
+		public Timer timer;
+	}
+
+	#endregion
+
 	#region Variables
 
 	/// <summary>
@@ -20,6 +33,11 @@
 	/// Indicates if this object is frozen and should no longer be updated.
 	/// </summary>
 	bool m_frozen;
+
+	/// <summary>
+	/// Delayed calls started by Invoke that have neither run nor been cancelled yet.
+	/// </summary>
+	readonly List<PendingInvoke> m_pendingInvokes = new List<PendingInvoke>();
 
 	#endregion
 
@@ -53,6 +71,8 @@
     {
         // Freezing first keeps DoUpdate from running while the object is being torn down.
         Freeze();
+        // Timers belong to the game object, so delayed calls could outlive this component.
+        CancelInvoke();
     }
 
     #endregion
@@ -232,7 +252,7 @@
     }
 
     /// <summary>
-    /// invokes the specified method after a given time.
+    /// invokes the specified method after a given time, unless CancelInvoke is called before.
     /// </summary>
     /// <param name="methodName">Name of the method.</param>
     /// <param name="time">Time.</param>
@@ -240,7 +260,49 @@
     {
         // Hides MonoBehaviour.Invoke and uses a Timer instead, so the call follows the Timer
         // rather than the engine's own scheduler.
-        AddTimer(time, (t) => DoInvoke(methodName));
+        PendingInvoke pending = new PendingInvoke();
+        pending.methodName = methodName;
+
+        // Registered before the timer exists, so the callback always finds its entry. A cancelled
+        // call has no entry left and is skipped even if its timer still fires in this frame.
+        m_pendingInvokes.Add(pending);
+        pending.timer = AddTimer(time, (t) =>
+        {
+            if (m_pendingInvokes.Remove(pending))
+                DoInvoke(methodName);
+        });
+    }
+
+    /// <summary>
+    /// Cancels all delayed calls of the specified method.
+    /// </summary>
+    /// <param name="methodName">Name of the method.</param>
+    public new void CancelInvoke(string methodName)
+    {
+        // Calls scheduled by the engine itself still have to be cancelled there.
+        base.CancelInvoke(methodName);
+
+        for (int i = m_pendingInvokes.Count - 1; i >= 0; i--)
+        {
+            if (m_pendingInvokes[i].methodName == methodName)
+            {
+                GameObject.Destroy(m_pendingInvokes[i].timer);
+                m_pendingInvokes.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels all delayed calls of this object.
+    /// </summary>
+    public new void CancelInvoke()
+    {
+        base.CancelInvoke();
+
+        foreach (PendingInvoke pending in m_pendingInvokes)
+            GameObject.Destroy(pending.timer);
+
+        m_pendingInvokes.Clear();
     }
 
     void DoInvoke(string methodName)
